Loading bookings is slower than it needs to be when many rows are read. Every booking sends both StartTime and EndTime through tounixtime. Each call runs the general culture-aware exact parser, even though nearly all real values are plain "yyyy-MM-dd HH:mm" text. Well-formed times should be read cheaply by position. Every accepted value must give exactly the same seconds as today. Every rejected value, such as one with seconds, another layout, an impossible date or null, must still yield "". Callers and stored data must see no difference.

Today tounixtime hands every string to DateTime.TryParseExact with the pattern "yyyy-MM-dd HH:mm", the invariant culture and DateTimeStyles.AdjustToUniversal. Then timestamp turns the result into seconds. LoadFromDic calls tounixtime for both StartTime and EndTime, so a batch of bookings makes two full parser calls per row. Each call interprets the format string, consults culture data and builds a result through the framework's general parsing machinery. All of that is needed only because the layout is stated as a pattern. The pattern is fixed and has no variable-width parts: four year digits, '-', two month digits, '-', two day digits, a space, two hour digits, ':', and two minute digits. That is always exactly 16 characters, with each separator at a known position.

I plan to read that shape directly. A new private method, TryParseFixed, requires a non-null string of length 16 with '-' at indexes 4 and 7, ' ' at 10 and ':' at 13. It reads the five numeric fields through a small Digits helper. That helper accepts only the ASCII characters '0' to '9' and returns -1 for anything else. Then it checks the ranges: year at least 1, month 1 to 12, hour up to 23, minute up to 59. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. DaysInMonth is called only after year and month are known to be valid, so it cannot throw. Four digits cap the year at 9999, which is inside DateTime's range. Only when everything passes does it build new DateTime(year, month, day, hour, minute, 0).

The main design point is what happens to text the fast path does not accept. I do not try to copy every rule of the framework parser, such as its handling of odd separators or unusual characters. Instead the fast path is strictly a subset. If TryParseFixed returns false, tounixtime falls through to the same TryParseExact call as before. So any string that is not plainly well formed gets exactly today's treatment and today's answer. Correctness then rests on one claim only: every string TryParseFixed accepts is one TryParseExact would also accept, with the same DateTime. That holds for ASCII digits in the exact positions with valid calendar values.

The DateTime itself must match too, not just the fields. With AdjustToUniversal and no zone information in the text, the framework does no conversion and leaves the Kind as Unspecified. The constructor I use also gives an Unspecified Kind with zero seconds. In any case timestamp subtracts the local epoch, and DateTime subtraction ignores Kind. So the seconds come out the same either way. timestamp itself and the epoch computation do not change.

I considered a few alternatives. Keeping TryParseExact but passing a pre-built pattern array would save little, because the cost is in the general machinery rather than the string literal. Splitting on '-', ' ' and ':' and calling int.Parse would allocate substrings and accept signs and whitespace that the exact pattern rejects. That would need extra checks to stay equivalent. Indexing characters directly allocates nothing and keeps the accepted set narrow. I also leave LoadFromDic's lookups and timestamp's epoch alone. The parse is the piece this file repeats per field with avoidable generality.

Here are two examples. For "2020-03-15 08:30", the present code runs TryParseExact, gets 2020-03-15 08:30, and returns timestamp of that as text. Under the new code TryParseFixed reads 2020, 3, 15, 8 and 30 by position, builds the same DateTime and returns the same text, and the framework parser is never entered. For "2021-02-29 10:00", the fast path reads the fields but finds 29 greater than DaysInMonth(2021, 2), which is 28. It returns false, TryParseExact also fails, and the result is "" as before.

I also checked some edge cases. A null time fails the first check in TryParseFixed and then reaches TryParseExact, which returns false for null. So a null dictionary value still yields "" and does not throw. "2020-03-15 08:30:00" has length 19, so the fast path rejects it and the exact match rejects it as before. The comment in tounixtime that promises this stays true, reworded to mention that well-formed text is read by position first. "0000-01-01 00:00" is rejected by year < 1 and then by the framework. A full-width or other non-ASCII digit makes Digits return -1. That input goes to the fallback, which decides exactly as it does now.

Beyond tounixtime's body and the two new private helpers, the header comment needs one line changed. It currently says only that tounixtime parses the text. It should say the text is read by position when well formed and matched exactly otherwise. The public names tounixtime and timestamp keep their signatures, and the helpers are private, so nothing outside the class changes.

A test should compare tounixtime against a direct TryParseExact-plus-timestamp computation over a spread of inputs. These include ordinary times, month ends, 29 February in leap and common years, 23:59, and 00:00 of year 0001 and year 9999. It should also pin down malformed strings: wrong length, wrong separators, seconds present, letters in digit positions, month 13, hour 24, minute 60, the empty string and null. Each of these must still yield "".

@@ -1,6 +1,7 @@
 /*
  * Builds a Booking from a string-keyed dictionary by copying each recognised key into the matching
- * string field. StartTime and EndTime pass through tounixtime. It parses "yyyy-MM-dd HH:mm" text,
+ * string field. StartTime and EndTime pass through tounixtime. It reads "yyyy-MM-dd HH:mm" text
+ * by position when it is well formed and otherwise matches it exactly against that layout,
  * and timestamp turns the result into whole seconds since 1970-01-01, which is stored back as
  * text.
  */
@@ -63,9 +64,10 @@
         public static string tounixtime(string time)
         {
             DateTime d;
-            // The match is exact, so text that includes seconds or uses any other layout fails and
-            // yields "".
-            if (!DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out d))
+            // Well-formed text is read by position; anything else goes to the exact match, so text
+            // that includes seconds or uses any other layout still fails and yields "".
+            if (!TryParseFixed(time, out d) &&
+                !DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out d))
                 return "";
             return timestamp(d).ToString();
         }
@@ -78,5 +80,42 @@
                 (dt - TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)))
                 .TotalSeconds;
         }
+        /// <summary>
+        /// Reads "yyyy-MM-dd HH:mm" by fixed position with ASCII digits only. Returns false for
+        /// anything it does not fully accept, including dates the calendar does not have, and
+        /// leaves those to DateTime.TryParseExact.
+        /// </summary>
+        static bool TryParseFixed(string time, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            if (time == null || time.Length != 16 || time[4] != '-' || time[7] != '-' || time[10] != ' ' || time[13] != ':')
+                return false;
+            int year = Digits(time, 0, 4);
+            int month = Digits(time, 5, 2);
+            int day = Digits(time, 8, 2);
+            int hour = Digits(time, 11, 2);
+            int minute = Digits(time, 14, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+            d = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+        /// <summary>
+        /// Returns the value of count ASCII digits starting at start, or -1 if any is not a digit.
+        /// </summary>
+        static int Digits(string s, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
     }
 }
